Re-creating a link row currently means deleting it and then adding it again. The delete is committed before the insert is attempted, so a failing insert loses the link for good. Callers need a single operation that deletes the row and inserts it again from the component's current data, all or nothing, with a returned result that tells which half threw an exception. Existing operations must behave as they do today.

Delete finishes its own work: once the internal delete succeeds, it calls CommitTransaction with "D_1041_7892" and the row is gone. That is right for a plain delete, but it leaves a gap for anyone who wants the row taken out and inserted afresh. The insert can only start after the commit, so nothing it does on failure can bring the old row back. The cause is where the transaction ends, not the delete itself.

I want one public method, Replace, that opens a single transaction around both halves. It calls DeleteInternal, goes on to AddInternal only if that succeeds, and commits only if the last step that ran succeeded. Chaining the public Delete and Add would be shorter, but Delete reaches its commit before Add is called, which is exactly the problem. Asking callers to wrap the two calls in an outer transaction might work, but it pushes transaction handling onto each of them. I also leave Delete's behaviour alone and only put a comment at its commit, because that is where a reader sees why the sequence is unsafe.

Take a row whose delete succeeds and whose insert then returns a failed Result. Today the delete is committed under "D_1041_7892", the later insert fails, and the link no longer exists. With Replace, the failed insert result leads to RollBackTransaction("DA_1041_7892"), the two results are merged, and the old row stays. If the delete itself returns a failure, the insert is never tried and the same rollback branch runs.

Exceptions need a little care. The catch block rolls back, adds the exception to the Result and does not rethrow, so callers check IsSuccess just as they do for Add. Delete and insert already have their own error codes, probably known to whoever reads these results, so I prefer reusing them to inventing a third. A flag set from the delete's result picks between them: if DeleteInternal throws, the code is 2033; if AddInternal throws after a successful delete, it is 2031. A throwing commit also gives 2031, since both halves have run by then.

One assumption still has to be checked: that DeleteInternal leaves the component's column values intact, so that AddInternal has the same data to write. Whether the in-memory component is fully usable after a rollback also depends on the base class. Tests should pin down a successful replace that leaves exactly one row with the current values, a failing insert that leaves the old row in place, a failing delete that never reaches the insert, and both exception codes. Replace is available on the class itself; code that holds only the interface would need a separate addition there, which I leave out because existing callers lose nothing without it.

@@ -201,6 +201,8 @@
 					if(result.IsSuccess == true)
 					{
 						//Commit the transaction not irrelevant of who started it.
+						// The row is gone for good after this; a later Add cannot bring it back if it
+						// fails. Use Replace to delete and insert again as one unit.
 						result = this.CommitTransaction("D_1041_7892");
 					}
 					else
@@ -220,6 +222,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the row of this component and inserts it again from the component data, within
+		/// one database transaction, so that a failed insert leaves the old row in place.
+		/// </summary>
+		/// <returns>A Success or failed Result</returns>
+		public Result Replace()
+		{
+			bool isDeleted = false;
+			Result result = BeginTransaction("DA_1041_7892");
+			if(result.IsSuccess == true)
+			{
+				try
+				{
+					// The insert is attempted only when the delete succeeded.
+					result = this.DeleteInternal();
+					isDeleted = result.IsSuccess;
+					if(isDeleted == true)
+					{
+						result = this.AddInternal();
+					}
+
+					if(result.IsSuccess == true)
+					{
+						result = this.CommitTransaction("DA_1041_7892");
+					}
+					else
+					{
+						result += this.RollBackTransaction("DA_1041_7892");
+					}
+				}
+				catch(System.Exception objException)
+				{
+					// The code tells which half threw: 2033 as in Delete, 2031 as in Add.
+					result += this.RollBackTransaction("DA_1041_7892");
+					result += new Result(isDeleted ? 2031 : 2033, ResultSeverity.Error, objException);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
